Removing menus in bulk is all or nothing for the caller: a list of ids goes in and one result comes back, while finding out whether a menu still has sub-menus means asking one id at a time. Administrators tidying the menu tree need a bulk removal that leaves alone every menu that still has sub-menus and tells the caller which ids were left. They also need to get those ids beforehand, for a confirmation prompt. If nothing can be removed, no deletion should be attempted and no result returned. Existing members and implementers must keep working unchanged.

The contract already holds both halves of what is needed, but nothing joins them. `ExistChildModules(int id)` answers yes or no for a single menu, and `DeleteModule(List<int> ids, OperationInfo operation)` takes a whole selection and returns one `OperationResult`. A caller who wants to spare menus that still have children has to write the loop, split the list and remember what was held back. Every screen that offers bulk removal would repeat that.

Take a selection of 3, 5, 5 and 8 where only 5 has children. Today the caller passes all four values to the bulk `DeleteModule`, and the signature offers no place to learn that 5 was special. What the implementation does with 5 internally still has to be checked, but whatever it does, the contract gives the caller no list of ids to show. The need is therefore for a selection step before the deletion and a way to hand back what was left out.

The obvious move is to add a member to `IAccountAdminCoreService`. I decide against it because `AccountAdminCoreService` implements this interface, and even an abstract class has to declare every interface member, so a new one would stop it from compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this project. Extension methods over the interface give callers the same calling style and require nothing from implementers.

I also leave the existing bulk `DeleteModule` alone in meaning. Making it skip menus silently would alter what current callers get, and some of them may well intend to remove a parent. The sparing behaviour has to be something a caller asks for by name, so it becomes `DeleteModulesWithoutChildren`, with the ids that were held back in an `out` parameter called `skippedIds`.

The question of which ids have children is useful by itself, since a confirmation prompt wants it before anything is removed. So it gets its own method, `GetModuleIdsWithChildren`, and the deletion uses that same method to make its split. It applies `Distinct` first, then keeps the ids for which `ExistChildModules` returns true. For 3, 5, 5, 8 it returns a list holding only 5 and asks about 5 once. The deletion then takes `Except` of the two lists, which gives 3 and 8, and passes exactly those to the existing `DeleteModule`.

The case where nothing qualifies needs a decision. If the selection is just 5, the list to delete is empty. Handing an empty list to `DeleteModule` relies on behaviour the contract does not describe, and it would probably produce a result that says little. Building an `OperationResult` here would mean choosing a status and a message on behalf of the implementation. I return null instead and say so in the comment: null means no deletion was attempted, and `skippedIds` explains why. An empty selection behaves the same way, with an empty `skippedIds`.

A selection can also contain a parent together with all of its children. `ExistChildModules` only says that children exist, not which ones, so the parent is skipped on the first call even though its children are going. Repeating the pass until nothing is left would need to know whether each deletion succeeded, which means interpreting `OperationResult` in a place that otherwise just passes it through. One pass is predictable: once the children are really gone, a second call with the returned ids removes the parent. The comment on the method says that the check happens before the deletion, so the outcome should not surprise anyone.

There are two costs I accept. Each distinct id leads to one `ExistChildModules` call, probably a query each, which is fine for a selection ticked by hand on an admin page. The check and the deletion are also separate steps, so a child added in between could be missed; closing that gap would belong in the implementation, and the contract offers nothing for it today. A null id list fails in `Distinct` before any deletion is reached, so it does no harm.

The comments need some attention as well, because extension methods are easy to overlook when reading an interface. The interface gets a short summary that points to the new static class, and `ExistChildModules` and both `DeleteModule` overloads get remarks naming the call that fits. I word the remarks as guidance on what to use and make no claim about how the implementation treats children. The extensions sit in the same namespace as the interface, so code that already imports it finds them without another using line, and `System.Linq` is what the new bodies rely on.

Tests can use a fake service that records its calls. With 3, 5, 5, 8 and children under 5, they should pin that `DeleteModule` receives 3 and 8 once, that its result comes back untouched, and that `skippedIds` holds a single 5. With only 5, `DeleteModule` must never be called and the return value must be null. With no parents in the selection, every distinct id goes through and `skippedIds` is empty rather than null.

@@ -12,6 +12,12 @@
 
 namespace MeltaRo.P2P.Core.IServices
 {
+    /// <summary>
+    /// 后台管理员、角色、菜单及操作日志服务
+    /// </summary>
+    /// <remarks>
+    /// 删除菜单时如需保留仍有子栏目的菜单，参见 <see cref="AccountAdminCoreServiceExtensions"/>
+    /// </remarks>
     public interface IAccountAdminCoreService
     {
         /// <summary>
@@ -111,6 +117,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 一次检查多个菜单时，请使用 <see cref="AccountAdminCoreServiceExtensions.GetModuleIdsWithChildren"/>
+        /// </remarks>
         bool ExistChildModules(int id);
 
         /// <summary>
@@ -153,6 +162,9 @@
         /// <param name="model"></param>
         /// <param name="operation"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 删除前可用 <see cref="ExistChildModules"/> 判断该菜单是否仍有子栏目
+        /// </remarks>
         OperationResult DeleteModule(Module model, OperationInfo operation);
 
         /// <summary>
@@ -161,6 +173,9 @@
         /// <param name="ids"></param>
         /// <param name="operation"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要保留仍有子栏目的菜单时，请使用 <see cref="AccountAdminCoreServiceExtensions.DeleteModulesWithoutChildren"/>
+        /// </remarks>
         OperationResult DeleteModule(List<int> ids, OperationInfo operation);
 
         /// <summary>
@@ -193,4 +208,45 @@
 
         OperationResult GetModuleList(int parentid);
     }
+
+    /// <summary>
+    /// 菜单批量删除的扩展方法，区分仍有子栏目的菜单
+    /// </summary>
+    public static class AccountAdminCoreServiceExtensions
+    {
+        /// <summary>
+        /// 找出仍有子栏目的菜单，重复的ID只检查一次
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">要检查的菜单ID</param>
+        /// <returns>仍有子栏目的菜单ID，没有时为空集合</returns>
+        public static List<int> GetModuleIdsWithChildren(this IAccountAdminCoreService service, IEnumerable<int> ids)
+        {
+            return ids.Distinct().Where(id => service.ExistChildModules(id)).ToList();
+        }
+
+        /// <summary>
+        /// 批量删除没有子栏目的菜单，仍有子栏目的菜单保留不动
+        /// </summary>
+        /// <remarks>
+        /// 子栏目在删除之前检查，因此与子栏目一同选中的上级菜单本次也会保留
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="ids">要删除的菜单ID</param>
+        /// <param name="operation"></param>
+        /// <param name="skippedIds">因仍有子栏目而保留的菜单ID</param>
+        /// <returns>删除结果；没有可删除的菜单时不执行删除并返回 null</returns>
+        public static OperationResult DeleteModulesWithoutChildren(this IAccountAdminCoreService service, List<int> ids, OperationInfo operation, out List<int> skippedIds)
+        {
+            skippedIds = service.GetModuleIdsWithChildren(ids);
+
+            List<int> deletableIds = ids.Except(skippedIds).ToList();
+            if (deletableIds.Count == 0)
+            {
+                return null;
+            }
+
+            return service.DeleteModule(deletableIds, operation);
+        }
+    }
 }
